The error banner keeps the first message and drops every different one that arrives while it is showing, so a second failure leaves no trace once the banner is up. Game code should be able to ask which other messages came in behind the current one, each listed once in order of arrival. What the banner shows, and when it clears, must stay as it is.

SetError only stores a message when errorMsg is empty or when the incoming message is empty or null. In every other case the method falls through without doing anything: the text is neither stored nor written to the log. Keeping the first message is deliberate, as the comment says, and it suits a banner because the first failure is often the cause of the rest. The drawback is that a second, unrelated failure vanishes, and neither a player nor a developer can tell that it happened.

I want to keep the sticky rule and simply remember what it holds back. Letting the newest message win, or joining texts into errorMsg, would change what GetError returns, and GameServerController reads that value, so both are out. A bare counter would be smaller, but it would only say that something was missed, not what. A list of strings beside errorMsg, with its own getter, gives the useful answer and leaves GetError alone. List<string> needs nothing new, since this class already uses generic collections.

With the present lines, setting "Save failed" and then "Server unreachable" leaves GetError returning "Save failed", and the second text is gone. With the new lines GetError still returns "Save failed", while GetHeldBackErrors returns an array holding "Server unreachable". Sending "Server unreachable" again changes nothing, and neither does repeating "Save failed", because the message on display is not something held back. That matters if a failing request is retried: the same text could arrive many times, and the list should not grow with each attempt. Messages that differ each time would still accumulate until the next clear, which I accept for a banner that callers reset.

The list has to share the banner's lifetime. The branch that assigns errorMsg therefore also empties the list, so an empty or null message wipes both. When that branch runs because no message was showing, the list is already empty and the call is harmless. I do not promote a held-back message into the banner on clearing: the controller passes string.Empty to reset earlier errors, and having an old one pop up at that moment would defeat the reset. It follows that anyone interested in the held-back texts must read them before clearing. The getter hands out a fresh array, so a caller cannot alter the stored list, and it returns an empty array, never null, when there is nothing to report.

The comment in SetError says later messages are ignored, which is no longer quite right, so its wording has to follow. A test should set "A", "B", "B", "A" and "C", then expect GetError to give "A" and the held-back array to be "B", "C". After SetError(string.Empty) it should find both empty, and setting "B" next should put "B" in the banner with nothing held back. Repeating the clearing step with null covers the other way in.

@@ -18,6 +18,10 @@
     private static string serverURL ;
 
     private static string errorMsg = string.Empty;
+
+    // Distinct messages that arrived while errorMsg was already set, oldest first.
+    private static List<string> heldBackErrors = new List<string>();
+
     /// <summary>
     /// For slug G and file a\b, the request path ends in /api/user_game_data/G/a_b. A null
     /// serverURL is concatenated as an empty string.
@@ -86,14 +90,29 @@
 
     public static void SetError(string _message)
     {
-        // The message is sticky: once one is set, later non-empty messages are ignored until an
-        // empty or null message clears it. For example, set "A", then "B" is ignored, "" clears,
-        // and "B" is stored.
+        // The message is sticky: once one is set, later non-empty messages do not replace it until
+        // an empty or null message clears it. They are held back instead, and clearing drops them
+        // too. For example, set "A", then "B" is held back, "" clears both, and a new "B" is
+        // stored.
         if(string.IsNullOrEmpty(errorMsg) || string.IsNullOrEmpty(_message))
         {
             Debug.Log("Setting GUI Error: " + _message);
             errorMsg = _message;
+            heldBackErrors.Clear();
         }
+        else if(_message != errorMsg && !heldBackErrors.Contains(_message))
+        {
+            heldBackErrors.Add(_message);
+        }
+    }
+
+    /// <summary>
+    /// The messages that arrived behind the one GetError returns, each listed once and oldest
+    /// first. The array is a copy and is empty when nothing was held back.
+    /// </summary>
+    public static string[] GetHeldBackErrors()
+    {
+        return heldBackErrors.ToArray();
     }
 
     public static string GetError()
